The life bar under a character only gets shorter as life drops, so a player who is close to going down looks much like one who is merely hurt. In a busy fight that is easy to miss. Make the life bar pulse toward a warning colour while the life it shows is above zero and at or below a quarter, and return to its normal colour once life recovers or runs out. Designers should be able to adjust the threshold, colour and pulse speed per prefab, and switch the warning off. Bar widths must not change.

While it is drawn, the life bar has exactly one way of speaking to the player, and that is its width. UpdateLifeImage turns a rate into a width with Mathf.Lerp between m_lifeMinWidth and mLifeMaxWidth and applies it with SetSizeWithCurrentAnchors. Nothing there touches the colour of m_imageLifeGauge, so a critical character and a lightly wounded one differ only by a number of pixels under a moving figure.

The minimum width makes the low end harder to read still. Take the figures in the comment beside that lerp, a minimum of 10 and a maximum of 200. A rate of 0.2 draws a bar 48 wide, and a rate of 0.04 draws one 17.6 wide. The bar never shrinks below 10 while it is drawn, so the last few percent of life look fuller than they are. That minimum is a deliberate choice about how the bar looks, so I leave the width alone and add a second signal.

The signal I want is a colour pulse on the same image. It needs no new sprite or child object, so existing prefabs can show it without being rebuilt. Three serialized values control it: a threshold of 0.25, a reddish warning colour and a period of 0.8 seconds. Prefabs that have no stored value for these fields pick up the initialisers, which means the warning is active everywhere at once, as the task asks. A threshold of zero turns it off, because the condition requires a rate that is both above zero and not above the threshold.

The main decision is where to judge that life is low. ShPlayer hands over life through ChangeLifeRate when it changes and through SetGauge when everything is set together, so testing the incoming value would mean repeating the check on each path. It would also judge the target and not the bar: the change is animated, so the colour would probably react before the bar had shrunk that far. UpdateLifeImage receives the rate that is actually being drawn, so checking there covers every path and keeps colour and width in agreement.

The draw callback is not the right place for the pulse itself, though. I can't assume it runs while the rate is steady, and a character sitting at low life is precisely when the pulse has to keep going. So the callback only switches a flag, and Update advances the colour every frame, right after mLifeRate.Update. With that order, a threshold crossed during the rate's tick is seen by the colour step in the same frame.

Switching the flag does nothing when the state is unchanged, which matters because the callback can arrive repeatedly during an animation; otherwise the pulse would restart each time and hardly leave the normal colour. On entering the warning I store the current LanbeTix.TimeWrapper.time, so each warning starts from the normal colour and there is no jump. On leaving it I write the normal colour back immediately, since the pulse may be at any point when life recovers. Using the project's own time wrapper means the pulse probably holds still whenever that clock does, which seems right for a HUD.

The normal colour has to come from the image, because a prefab may tint its bar already and assuming white would ruin that. I read it in Awake ahead of mLifeRate.Set(0f), in case that call draws straight away. The initial rate of zero doesn't count as low, so a fresh gauge starts without a warning. One thing still has to be checked: whether any other script tints this image at runtime, since the pulse would write over it. Outside the warning, colour is written only at the moment the warning ends.

Putting numbers to it, suppose the bar's own colour is white and the drawn rate is 0.2. At present the bar is 48 wide and stays white. With the warning it is still 48 wide, but 0.2 seconds in the blend is 0.5 and the green channel is 0.65, at 0.4 seconds it is fully the warning colour with green at 0.3, and at 0.8 seconds it is white again. At a rate of 0.5 the bar is 105 wide and white both before and after.

The boundaries need care. Exactly 0.25 warns and anything above does not. Zero or below does not warn, which fits the existing rule in ChangeEndLife that the bar is hidden there, and it also means a bar that comes back after zero is not left with a stale tint. A period of zero would otherwise divide by zero, so I treat zero or less as a steady warning colour, which is a reasonable option for someone who dislikes blinking.

A test should pin down the states more than the exact shades: no tint at 0.26, a warning at 0.25, no tint at zero, and the prefab's own colour restored exactly after recovering from the middle of a pulse. It should also hold life steady at 0.2 over several frames and confirm the colour keeps moving, and confirm that widths match today's for the same rates. The class header describes what the gauges do, so it gets a sentence about the warning too.

@@ -4,7 +4,8 @@
  * Update ticks all three after repositioning. Change methods go through ShUIRateInfo.Change, while
  * Set methods call ShUIRateInfo.Set, and Set also toggles visibility right away. AttachPlayer must
  * be called before the HUD follows anyone, and isFormMode freezes its position. A short tap on the
- * gauge fires the player's SP skill.
+ * gauge fires the player's SP skill. While the drawn life is low, the life bar also pulses toward
+ * a warning colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
         private float m_lifeMinWidth = 10.0f;
         [SerializeField]
         private float m_bulletMinWidth = 10.0f;
+
+        /// <summary>
+        /// The life bar pulses toward the warning colour at or below this rate. Zero turns the
+        /// warning off. A period (in seconds) of zero or less shows the colour without pulsing.
+        /// </summary>
+        [SerializeField]
+        private float m_lifeWarningRate = 0.25f;
+        [SerializeField]
+        private Color m_lifeWarningColor = new Color(1.0f, 0.3f, 0.3f, 1.0f);
+        [SerializeField]
+        private float m_lifeWarningPeriod = 0.8f;
 
         [SerializeField]
         private ShUISpGauge m_spGauge;
@@ -49,6 +61,13 @@
         /// </summary>
         private float mUseSpClickTime;
 
+        /// <summary>
+        /// The base colour is the one set on the image in the prefab, restored when a warning ends.
+        /// </summary>
+        private Color mLifeBaseColor;
+        private bool mIsLifeWarning;
+        private float mLifeWarningStartTime;
+
         public ShPlayer player
         {
             get;
@@ -71,6 +90,7 @@
             player = null;
             isFormMode = false;
 
+            mLifeBaseColor = m_imageLifeGauge.color;
             mLifeMaxWidth = m_imageLifeGauge.sprite.rect.width;
             mLifeRate = new ShUIRateInfo(UpdateLifeImage, ChangeEndLife);
             mLifeRate.Set(0f);
@@ -88,6 +108,7 @@
         {
             UpdatePlayer();
             mLifeRate.Update();
+            UpdateLifeWarning();
             mBulletRate.Update();
             mSpRate.Update();
         }
@@ -113,6 +134,45 @@
             // 200, a rate of 0.5 gives 105.
             float width = Mathf.Lerp(m_lifeMinWidth, mLifeMaxWidth, rate);
             m_imageLifeGauge.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+
+            // The drawn rate decides, so the colour always agrees with the width on screen.
+            SetLifeWarning(0f < rate && rate <= m_lifeWarningRate);
+        }
+
+        private void SetLifeWarning(bool isWarning)
+        {
+            // An unchanged state is ignored, so repeated draws do not restart the pulse.
+            if (mIsLifeWarning == isWarning)
+            {
+                return;
+            }
+
+            mIsLifeWarning = isWarning;
+            if (isWarning)
+            {
+                mLifeWarningStartTime = LanbeTix.TimeWrapper.time;
+            }
+            else
+            {
+                m_imageLifeGauge.color = mLifeBaseColor;
+            }
+        }
+
+        private void UpdateLifeWarning()
+        {
+            if (!mIsLifeWarning)
+            {
+                return;
+            }
+
+            float blend = 1f;
+            if (0f < m_lifeWarningPeriod)
+            {
+                // One period goes from the base colour to the warning colour and back.
+                float advTime = LanbeTix.TimeWrapper.time - mLifeWarningStartTime;
+                blend = Mathf.PingPong(advTime * 2f / m_lifeWarningPeriod, 1f);
+            }
+            m_imageLifeGauge.color = Color.Lerp(mLifeBaseColor, m_lifeWarningColor, blend);
         }
 
         private void ChangeEndLife(float rate)
